When a player taps a filled spore slot, the detail panel title shows only the spore name, such as 生命孢子. The upgrade prompt only asks 是否升级生命孢子？, and the destroy prompt only names the spore. The player has to remember what is in the slot from the small slot labels. The prompt does not show the current level, the bonus the spore gives now, or how much each level is worth. This matters most before destroying, which cannot be undone.

The detail title should include the slot's level. The upgrade confirmation should show the current level, the current bonus and the bonus per level. The destroy confirmation should show the level and bonus that will be lost. Nothing sent to the server should change.

Today getMonBaoZi_resultHandler reads each slot's "id|level" value and splits it on '|'. Only the id goes into baoIdList. The level is used once, on the spot, to fill the slot's "Lv" label and the "att" text, and then it is dropped. The per-level bonus table, attDic, is a local Dictionary rebuilt in every response handler call. So by the time updateBaoZi, removeBaoZi or baoziClick run, the class knows which spore sits in a slot but not its level or what it is worth. Those three methods can only print the name, which is all they do.

The information is already there when the response arrives, so the fix is to keep it. I add a parallel int[] baoLvList next to baoIdList, sized 6 in Awake like the id array. In the parse loop it gets int.Parse(arrWpIdLv[1]) right after the id is stored. The clearing loop at the top of the handler resets each level to 0 along with the id, so a slot missing from the response reads as empty with level 0. Nothing reads a level for an empty slot anyway. I update the comment on that clearing loop and the one in Awake so they mention levels as well.

The bonus table has to be reachable outside the handler, so attDic becomes a field filled once in Awake. The example comment about "3003|4" moves with it to the field's summary. The attTx line in the handler keeps referring to attDic by the same name, so it needs no change and now reads the field. This also stops the dictionary from being rebuilt on every refresh, but that is only a side effect.

I considered storing the whole raw "id|level" string instead of a second array and re-splitting it where needed. That would mean parsing the same value in three more places, and every one of them would repeat the Split and the index. A parallel int array keeps the parse in one spot, the loop that already parses. It also matches how baoIdList is already used with baoIndex-1.

For the text I add one private helper, baoLevelText(int slot), taking the 0-based array index. It returns "Lv" plus the level, a full-width comma, the attribute name, "+" and attDic[id] times the level. This is the same formula the handler uses for the att label, so the prompt and the slot always agree. The helper declares its own local baoNameArr like every other method in the class does. That keeps the file's style instead of introducing a field that the existing locals would shadow.

updateBaoZi now reads the id once into a local and builds "是否升级…孢子？". It adds a newline, then "当前", the helper text, and "（每级+", attDic[id], "）". I deliberately show the per-level gain rather than a computed "after upgrade" value. The client does not decide how many levels an upgrade adds or whether it can fail. The response carries rmWpCount, which suggests the cost varies. Inventing a next-level figure could mislead, while the per-level value comes straight from the table the client already trusts. removeBaoZi appends "\n将失去" and the helper text, since the per-level rate means nothing for a spore about to disappear.

baoziClick's title becomes the name plus "孢子 Lv" and the stored level. The "Lv" prefix matches the slot's own level label, so the player sees the same notation twice.

Take slot 2 holding "3003|4". Today, tapping it sets the title to 生命孢子, and the upgrade button opens 是否升级生命孢子？. With the new lines, the title reads 生命孢子 Lv4. The upgrade prompt reads 是否升级生命孢子？ and then 当前Lv4，生命+720（每级+180）on the next line. The destroy prompt reads 是否【销毁】！！！生命孢子？ and then 将失去Lv4，生命+720. For "3000|1", the upgrade prompt's second line is 当前Lv1，攻击+30（每级+30）.

Edge cases mostly follow existing behaviour. If a value lacked the '|', the handler would already throw at arrWpIdLv[1] in the level label, so the new int.Parse there adds no new failure. The same goes for a non-numeric level, which the att line already parses with int.Parse. An id outside 3000 to 3007 already throws on baoNameArr in the handler, though only after its level has reached baoLvList. updateBaoZi and removeBaoZi are only reachable from the filled-slot panel that baoziClick opens. That slot's id is set, and so is its level, because both are assigned together. If they were somehow called on an empty slot, int.Parse(null) in the name expression throws first, exactly as today, so the comment in updateBaoZi stays true.

Upgrade, destroy and add all end with showBaoZi(). The handler re-clears and refills both arrays, so the levels never go stale after an action. The one window is between sending a request and its response. There the cached level is the pre-action one, which is correct for a prompt shown before the action.

Nothing in the requests changes. upBaoZi, deleteBaoZi and BaoZiEnterOK still send userMid, baoId and baoIndex, encrypted exactly as before. No public member is renamed. baoziClick, updateBaoZi and removeBaoZi keep their signatures, so any inspector button bindings stay valid. The dialog text now contains a newline. The dialog's Text component probably renders that as a line break, but the layout should be checked to make sure two lines fit.

A test should pin down several things. Parsing "3003|4" into slot 0 should leave baoLvList[0] as 4. baoLevelText(0) should return "Lv4，生命+720", the same number as the att label for that slot. After a response where "p2" is null, slot 1 should have a null id and level 0. The baoziClick title for that "3003|4" slot should be "生命孢子 Lv4".

@@ -9,6 +9,14 @@
 	public Image[] baoziImgArr;
 	public Sprite defaultPaoImg;
 	string[] baoIdList;
+	/// <summary>
+	/// Level of each slot, parsed with the id from the server's "id|level" value. 0 for an empty slot.
+	/// </summary>
+	int[] baoLvList;
+	/// <summary>
+	/// Bonus per level for each spore id. For example, "3003|4" shows 生命+720 (180 × 4).
+	/// </summary>
+	Dictionary<string,int> attDic;
 	public  bool isFirstBaoZi = false;
 	public GameObject selectBaoZiGm;
 	public GameObject baoziItem;
@@ -25,8 +33,18 @@
 	int currentBaoZiId = -1;
 
 	public void Awake () {
-		// Six slots. baoziImgArr must not be longer, or indexing here throws.
+		// Six slots, for ids and levels alike. baoziImgArr must not be longer, or indexing here throws.
 		baoIdList = new string[6];	
+		baoLvList = new int[6];
+		attDic =new Dictionary<string, int>();
+		attDic.Add ("3000",30);
+		attDic.Add ("3001",30);
+		attDic.Add ("3002",30);
+		attDic.Add ("3003",180);
+		attDic.Add ("3004",6);
+		attDic.Add ("3005",35);
+		attDic.Add ("3006",20);
+		attDic.Add ("3007",9);
 	}
 
 	public void showBaoZi () {
@@ -57,20 +75,11 @@
 			AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
 			return;
 		}
-		// Cleared first so that slots missing from the response read as null (empty).
+		// Cleared first so that slots missing from the response read as null (empty) with level 0.
 		for (int i = 0; i < baoIdList.Length; i++) {
 			baoIdList[i] = null;
-		}
-		// Bonus per level for each spore id. For example, "3003|4" shows 生命+720 (180 × 4).
-		Dictionary<string,int> attDic =new Dictionary<string, int>();
-		attDic.Add ("3000",30);
-		attDic.Add ("3001",30);
-		attDic.Add ("3002",30);
-		attDic.Add ("3003",180);
-		attDic.Add ("3004",6);
-		attDic.Add ("3005",35);
-		attDic.Add ("3006",20);
-		attDic.Add ("3007",9);
+			baoLvList[i] = 0;
+		}
 		JsonData jDate = jd ["data"];
 		for (int i = 0; i < baoziImgArr.Length; i++) {
 			// Keys are "p1", "p2", and so on. The value is "id|level"; null marks an empty slot.
@@ -78,6 +87,7 @@
 			if (wp != null) {
 				string[] arrWpIdLv = wp.ToString ().Split ('|');
 				baoIdList [i] = arrWpIdLv [0]; 
+				baoLvList [i] = int.Parse (arrWpIdLv [1]);
 				baoziImgArr [i].overrideSprite=JhUtils.getWuPiIcon(arrWpIdLv[0],false);
 				// Child 1 of the slot's parent is the level label.
 				Text levelTx = baoziImgArr[i].transform.parent.GetChild (1).GetComponent<Text> ();
@@ -147,15 +157,27 @@
 		string[] baoNameArr = new string[]{"攻击","防御","法抗","生命","魔法","特攻","灵气","速度"};
 		// baoIndex - 1 converts back to the array index. That slot must hold an id, or int.Parse
 		// throws.
-		AppGlobal.UM.dialogisOK.openDialog("是否升级"+baoNameArr [int.Parse (baoIdList [baoIndex-1]) - 3000]+"孢子？",
+		string id = baoIdList [baoIndex-1];
+		AppGlobal.UM.dialogisOK.openDialog("是否升级"+baoNameArr [int.Parse (id) - 3000]+"孢子？\n当前"+baoLevelText(baoIndex-1)+"（每级+"+attDic [id]+"）",
 		                                   "升级", "取消",
 		                                   upBaoZi, null);
 	}
 	public void removeBaoZi(){
 		string[] baoNameArr = new string[]{"攻击","防御","法抗","生命","魔法","特攻","灵气","速度"};
-		AppGlobal.UM.dialogisOK.openDialog("是否【销毁】！！！"+baoNameArr [int.Parse (baoIdList [baoIndex-1]) - 3000]+"孢子？",
+		AppGlobal.UM.dialogisOK.openDialog("是否【销毁】！！！"+baoNameArr [int.Parse (baoIdList [baoIndex-1]) - 3000]+"孢子？\n将失去"+baoLevelText(baoIndex-1),
 		                                   "销毁", "取消",
 		                                   deleteBaoZi, null);
+	}
+
+	/// <summary>
+	/// Level and bonus of the spore in the given array slot, e.g. "Lv4，生命+720" for "3003|4".
+	/// The slot must hold an id.
+	/// </summary>
+	string baoLevelText(int slot){
+		string[] baoNameArr = new string[]{"攻击","防御","法抗","生命","魔法","特攻","灵气","速度"};
+		string id = baoIdList [slot];
+		int lv = baoLvList [slot];
+		return "Lv"+lv+"，"+baoNameArr [int.Parse (id) - 3000]+"+"+(attDic [id]*lv).ToString ();
 	}
 
 	void deleteBaoZi(){
@@ -201,7 +223,7 @@
 		if (baoIdList [index] != null) {
 			AppGlobal.UM.setActiveForAnim(baoziItem,true);
 			string[] baoNameArr = new string[]{"攻击","防御","法抗","生命","魔法","特攻","灵气","速度"};
-			baoziTitle.text=baoNameArr[int.Parse (baoIdList [baoIndex-1])-3000]+"孢子";
+			baoziTitle.text=baoNameArr[int.Parse (baoIdList [baoIndex-1])-3000]+"孢子 Lv"+baoLvList [baoIndex-1];
 		} else {
 			//打开选择孢子界
 			currentBaoZiId = -1;
